A waypoint only counts as reached when the owner is within about one step of it, so an owner that turns slowly can keep circling a point and never move on. Let callers choose how near is near enough, with routes that set nothing behaving as today.

Apart from landing exactly on a point, arrival rests on one comparison: the waypoint is dropped when step.Length() is greater than rootDirection.Length(). The tolerance is therefore the speed, 10 units by default, and nobody can widen it without also making the owner faster. With the default turn factor of 0.05, an owner that approaches at an angle probably sweeps a curve much wider than 10 units, so it can pass near a point again and again without ever satisfying the check.

I want a separate distance, ArrivalRadius, that callers set like the other movement values. Raising the default speed or turn factor would alter every existing route that relies on that default, and it would still tie arrival to movement. I put the new condition beside the overshoot check because a point dropped there still lets the owner take its full step in that call, so passing through a wide radius causes no pause. The distance is the one measured before the step, the same value the overshoot check already uses.

The default has to be 0, and the constructor must assign it because this is a struct. I compare with a strict less-than: a distance is never below 0, so a radius of 0, or a negative one, never triggers and only the overshoot rule decides. An existing caller builds a route of two points, sets Speed to 1 with rotation locked, and expects a single waypoint left after applying it; with no radius set, that result stands.

Take a step of 10 and a waypoint 25 units away. Today 10 > 25 is false and the point stays queued. With a radius of 30, 25 < 30 holds and it is dropped in that call; with a radius of 25 it stays, since the bound is exclusive. A test should pin both of those, plus the same distance with no radius set, and should check that the owner still moves in the call that drops the point. Each pass through this check drops at most one waypoint, even if the next one also lies inside the radius.

@@ -14,8 +14,18 @@
         private float _speed;
         private float _spinSpeed;
         private Queue<Vector3> _waypoints;
+        private float _arrivalRadius;
 
         #region Properties
+        /// <summary>
+        /// Distance below which a waypoint counts as reached, even if
+        /// the next step would not get there. 0 turns this off
+        /// </summary>
+        public float ArrivalRadius
+        {
+            get { return _arrivalRadius; }
+            set { _arrivalRadius = value; }
+        }
         /// <summary>
         /// Active state of the behaviour which controls
         /// whether it will control any entity's movement
@@ -72,6 +82,8 @@
             // The defaults are 10 units per call and a turn factor of 0.05.
             _speed = 10.0f;
             _spinSpeed = 0.05f;
+            // No radius by default, so only the step length decides arrival.
+            _arrivalRadius = 0.0f;
             // A null argument gives an empty route, and Apply does nothing until waypoints are
             // added.
             _waypoints = waypoints != null ? new Queue<Vector3>(waypoints) : new Queue<Vector3>();
@@ -130,8 +142,9 @@
 
                     // If the step is longer than the remaining distance, the point counts as
                     // reached and is dropped. The owner still moves the full step and can end past
-                    // it.
-                    if(step.Length() > rootDirection.Length())
+                    // it. A point closer than the arrival radius is dropped in the same way.
+                    float distance = rootDirection.Length();
+                    if(step.Length() > distance || distance < _arrivalRadius)
                     {
                          _waypoints.Dequeue();
                     }
